The story scene test says play goes on only after the last tap, but its script has a single page, so leaving the scene on any tap would also pass. Have it show that a tap with another page still to come turns to that page and stays in the story.

The script in this test holds one page: アレン says two lines, a blank line closes the page and ENDOF follows. The only tap is therefore both the first and the last, and the test then waits for "main_nml_member". An engine that ignores everything after the first tap and goes straight on passes just as well as one that plays the script to its end, so the claim about the last tap is never put to the proof.

I give the script a second page and tap twice. A separate test would need the same scene hook and the same cleanup in finally, whereas the present flow only lacks a middle step. The second page has a different speaker, 旅人, and different text, so a turned page shows in both labels. The checks on the first page still hold, because that page keeps its speaker and its two lines.

The wait after the first tap needs care. The next marker is already visible when the tap comes, and it probably takes a frame or more to hide, so waiting for the marker alone could succeed on the old page. I wait until the text label equals "またね。" plus a newline and the marker is showing. I fetch the engine, label and marker before tapping and compare the text first, so an early scene change most likely ends in a failed assertion and not in a null lookup inside the predicate. Comparing the whole text also pins down that the first page is cleared, which I expect of the engine but which this run still has to confirm.

Take an engine that leaves on any tap: under the present lines it reaches "main_nml_member" and the test passes, while under the new lines the label never reads "またね。" and the first wait fails. With a correct engine, the name reads "旅人" and the loaded scene is still "adv" after the first tap, and only the second tap leads to "main_nml_member".

@@ -181,9 +181,12 @@
 			using (var world = new EngineWorld(true))
 			{
 				new GameObject("FadeManager").AddComponent<FadeManager>();
-				// One page spoken by one name with two text lines, then the blank line that closes
-				// the page, then the end marker.
-				Script("C01_W01_S01_00.txt", "won", ">アレン", "こんにちは。", "よろしく。", "", "ENDOF");
+				// Two pages, each with its own speaker: two text lines on the first, one on the
+				// second. A blank line closes each page, and the end marker comes last.
+				Script("C01_W01_S01_00.txt", "won",
+					">アレン", "こんにちは。", "よろしく。", "",
+					">旅人", "またね。", "",
+					"ENDOF");
 				// The hook builds the story objects whenever "adv" is loaded. The finally block
 				// clears it, so later tests do not get them.
 				Engine.SceneSetUp = name => { if (name == "adv") AdvScene(); };
@@ -198,9 +201,19 @@
 					Assert.Equal("アレン", GameObject.Find("Name").GetComponent<UILabel>().text);
 					Assert.Equal("adv", Application.loadedLevelName);
 
-					// PushIsNeedTap acts as the player's tap. With no page left, the engine moves
-					// on to "main_nml_member".
-					GameObject.Find("AdvObject").GetComponent<AdvEngine>().PushIsNeedTap();
+					// PushIsNeedTap acts as the player's tap. A page is still to come, so the first
+					// tap only turns to it. The marker may still show from the page before, so the
+					// text is waited for as well.
+					AdvEngine engine = GameObject.Find("AdvObject").GetComponent<AdvEngine>();
+					UILabel text = GameObject.Find("AdvText").GetComponent<UILabel>();
+					AdvVisible next = GameObject.Find("AdvNext").GetComponent<AdvVisible>();
+					engine.PushIsNeedTap();
+					Assert.True(world.Pump(() => text.text == "またね。" + System.Environment.NewLine && next.IsVisible));
+					Assert.Equal("旅人", GameObject.Find("Name").GetComponent<UILabel>().text);
+					Assert.Equal("adv", Application.loadedLevelName);
+
+					// With no page left, the second tap moves on to "main_nml_member".
+					engine.PushIsNeedTap();
 					Assert.True(world.Pump(() => Application.loadedLevelName == "main_nml_member"));
 				}
 				finally
